Opening file-backed shared memory fails whenever the file on disk is already longer than the capacity in the options. This happens after the configured capacity is lowered, or when another process has set up the same file with a larger one. The file is intact, yet construction ends in an ArgumentOutOfRangeException.

Treat the requested capacity as a minimum: a longer file should open at its full length with nothing cut off, even if it grows while being opened. Callers should be able to read the size actually mapped, through MappedCapacity. Requests that work today must keep their result, and invalid capacities must still be rejected.

The constructor hands options.Capacity straight to MemoryMappedFile.CreateFromFile together with the open stream. That overload has a firm rule: a capacity below the stream's current length is refused with ArgumentOutOfRangeException. Nothing around the call looks at the length first, so the outcome depends on what an earlier run or another process left on disk. The catch block then disposes the stream and rethrows, which is correct cleanup, but the caller ends up with no shared memory although the file is perfectly usable.

The file outlives the process and its name comes from the options, so this state is easy to reach. Take a file of 1048576 bytes and a request for 65536. Today CreateFromFile receives 65536, sees a longer stream and throws. With the new rule it receives the larger of the two numbers, 1048576, and the mapping succeeds. The other way round, a file of 65536 bytes with a request for 1048576 passes 1048576 exactly as it does now, and the platform extends the file as before.

One alternative is to shorten the file to the requested capacity before mapping. I reject that because it destroys data, and another process may still be using the tail. Deleting and recreating the file has the same fault. A second alternative is to pass zero whenever the file is longer, since CreateFromFile reads zero as "use the file's length". That would map correctly, but I would still need a separate length read to tell callers the size, and the two could disagree. Computing one number, passing it and reporting that same number is simpler.

Special values need care. Zero already means the file's length, so taking the maximum of zero and the length gives the same mapping and also a meaningful figure to report. Zero with an empty file still passes zero, and the platform still answers with its plain ArgumentException. A negative request must not be turned into the file's length by the maximum, because that would quietly accept a bad option. ResolveCapacity therefore returns negative values as they are, and CreateFromFile goes on rejecting them.

Reading the length and then mapping leaves a small gap. If another process lengthens the file in between, where the sharing mode allows it, the capacity I computed is suddenly too small and the same exception returns. Since two processes starting together with different capacities is an ordinary situation for shared memory, I want to handle it here. MapStream catches ArgumentOutOfRangeException, works out the capacity again and tries once more only if the result is larger than the one just refused.

That condition also keeps the loop honest. Each further attempt needs a strictly larger file, so it cannot spin on a refusal that has some other cause. For a capacity of -1 the second calculation gives -1 again, which is not larger, and the bare throw passes the platform's exception on. Other exception types are not caught in MapStream at all. Either way the failure reaches the constructor's existing catch, so the stream is disposed there and the mapping error is still the one the caller sees.

The shared memory view constructs this class from the options alone, so the constructor's signature stays put. What such a caller would notice is that a construction which used to throw now succeeds, with a map that can be larger than requested. Code that assumes the map is exactly options.Capacity long could be surprised, and how the view sizes its accessor still has to be checked. For that reason I expose MappedCapacity next to MappedFile. It holds the number given to the successful call, which makes it the logical size and not a page-rounded one.

The opening comment says the file is mapped with the requested capacity, which stops being true, so it has to describe the minimum and the reported size instead. The sentences about disposal and rethrowing remain accurate.

Tests should pin down a longer file with recognisable bytes near its end: construction succeeds, MappedCapacity equals the file length, and those bytes survive. A shorter file should still give the requested size, a zero request on a non-empty file should report its length, and a negative request should still throw ArgumentOutOfRangeException. The growth race is hard to provoke reliably, so I would cover it by review and not with a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Backs shared memory with a file on disk. The path is built from the options' directory, a
- * subfolder and the options' name. The file is then opened or created and mapped with the
- * requested capacity. If mapping fails, the stream is disposed and the original exception is
+ * subfolder and the options' name. The file is then opened or created and mapped. The requested
+ * capacity is a minimum: a file that is already longer is mapped at its full length, and
+ * MappedCapacity tells the size in use. If mapping fails, the stream is disposed and the original exception is
  * rethrown, so the constructor either returns a live map or leaves its file stream disposed.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     private readonly string path;
     private readonly MemoryMappedFile mappedFile;
+    // The capacity the map was created with, which can exceed the one in the options.
+    private readonly long mappedCapacity;
 
     internal FileSharedMemory(SharedMemoryOptions options)
     {
@@ -34,7 +37,7 @@
 
         try
         {
-            mappedFile = MemoryMappedFile.CreateFromFile(fileStream, null, options.Capacity, (MemoryMappedFileAccess)ProtectedConstants.Get(0), (HandleInheritability)ProtectedConstants.Get(0), ProtectedConstants.Get(0) != 0);
+            mappedFile = MapStream(fileStream, options.Capacity, out mappedCapacity);
         }
         catch
         {
@@ -60,6 +63,9 @@
 
     public MemoryMappedFile MappedFile => mappedFile;
 
+    // At least the requested capacity; larger when the file was already longer than that.
+    public long MappedCapacity => mappedCapacity;
+
     public void Dispose() => VirtualMachine.Invoke(5164416, null, this, null);
 
     private void Dispose(bool disposing)
@@ -70,6 +76,41 @@
 
     private void OnDisposeFailed() => VirtualMachine.Invoke(5164765, null, this, null);
 
+    // CreateFromFile refuses a capacity below the stream's length. Another process can lengthen
+    // the file after its length was read here, so a refusal for that reason is tried again.
+    private static MemoryMappedFile MapStream(FileStream fileStream, long requestedCapacity, out long capacity)
+    {
+        capacity = ResolveCapacity(fileStream, requestedCapacity);
+        while (true)
+        {
+            try
+            {
+                return MemoryMappedFile.CreateFromFile(fileStream, null, capacity, (MemoryMappedFileAccess)ProtectedConstants.Get(0), (HandleInheritability)ProtectedConstants.Get(0), ProtectedConstants.Get(0) != 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Only a file that has grown justifies another attempt; any other refusal is
+                // the caller's to see.
+                long grownCapacity = ResolveCapacity(fileStream, requestedCapacity);
+                if (grownCapacity <= capacity)
+                {
+                    throw;
+                }
+                capacity = grownCapacity;
+            }
+        }
+    }
+
+    private static long ResolveCapacity(FileStream fileStream, long requestedCapacity)
+    {
+        // A negative request is passed on unchanged, so that CreateFromFile still rejects it.
+        if (requestedCapacity < 0)
+        {
+            return requestedCapacity;
+        }
+        return Math.Max(requestedCapacity, fileStream.Length);
+    }
+
     private static bool CanOpenExisting(string filePath)
     {
         object[] args = new object[] { filePath };
